On a circuit that is ridden in both directions, the banners hung across the road can be read from one side only. A rider coming the other way passes under the overhead gantries and the start and finish banners and sees nothing but plain backing paint. These circuits have no barriers or billboards either, so half the riders get almost no boards. The hung banners should show the same artwork, the right way round, to riders from both directions on two-way circuits. Open roads, one-way circuits and banners painted on the tarmac should stay as they are.

A banner hung across the road is built in two layers today. Six vertices go into piece.Ads for the printed face, and then a single painted quad goes into piece.Lit, shifted by inward and given the normal -normal. That quad is all there is on the far side. For a rider going along the route this is right, because the printed face looks back at them. For a rider going the other way, the board is a blank rectangle.

That matters because of the early return in Banners. When LapLength is above zero and Circuit?.OneWay is not true, the method leaves before any Barriers call, and its comment says a two-way circuit gets only overhead boards. So the one kind of road with riders in both directions is also the one that relies wholly on boards facing a single way. The start and finish banners matter here too: the piece builder calls ArchBanner for both the finish and StartArch, so both lines look unprinted to half the field.

I want a second printed face behind the paint, only where someone can approach from that side. The condition already exists inline in Banners, so I give it a name, RiddenBothWays, and use it in all three places. Writing it out again beside each board would invite the copies to drift, particularly over a missing Circuit, which counts as two-way. The expression itself is unchanged, so the early return fires for exactly the same routes as before.

The simplest alternative is to add the existing six vertices in reverse order, without moving them. That fails twice. The paint sits between that face and the oncoming rider and would hide it, and the texture would read mirrored, since u would still start at the bl corner. Dropping the paint is no better, because one-way roads need it and it keeps the two prints from fighting at the same depth. So the new face goes at inward * 2f, as far behind the paint as the paint is behind the front, and u starts from the opposite edge.

Take a gantry whose normal is (0, 0, 1), with its front at z = 0. At present the front is at z = 0, the paint is at z = -0.08, and there is nothing beyond. With the change on a two-way circuit, six more vertices lie at z = -0.16 with normal (0, 0, -1). The br edge, which is on the left for an oncoming rider, gets u = 0, and the bl edge gets u = dtile. For a tiled row dtile is 0.5, so that face runs from 0 to 0.5 left to right as seen from behind, just as the front does from its own side. In ArchBanner inward is 0.06 long, so the paint sits 0.06 behind the front and the new print 0.12 behind.

Winding needs the same care as the texture. The front goes bl, br, tr, then bl, tr, tl. Seen from behind, the matching walk is br, bl, tl, then br, tl, tr, which turns the same way for the viewer on that side. If the ad pass culls back faces, which it probably does, this order keeps the new print visible. The names are a small trap, since bl and br are the upper corners here, so I spell that out in the helper's comment.

The helper reuses the front's row and dtile, so both sides show the same artwork at the same scale and there is no new noise roll to disturb where boards land. Open roads have a LapLength of zero and one-way circuits have OneWay true, so neither gets any extra vertices. Banners painted on the tarmac are a separate matter: they lie across the whole road and turning them would change what forward riders see, so I leave them alone.

A test should build the same circuit once two-way and once one-way and compare the ad vertices. On the two-way one, each hung banner should have a partner face with the opposite normal, twice the paint's offset behind it, and with u rising from the other edge. The one-way build should have no such partners, and neither should an open road. A lap with no Circuit deserves its own case, since it must behave as two-way. Any existing check that counts ad vertices on a two-way circuit would have to expect six more per hung banner. I still have to check by eye that 0.12 clears the finish prop.

@@ -39,7 +39,7 @@
         Overhead(piece, s0, look);
         // A two-way circuit gets only overhead boards. Barriers and billboards are built only on
         // open roads or one-way circuits, and a null Circuit counts as two-way.
-        if (_route.LapLength > 0 && _route.Circuit?.OneWay != true) return;
+        if (RiddenBothWays) return;
         Barriers(StartArch - BarriersBefore, StartArch + BarriersAfter); // around the start line
         if (_finish > 0f) Barriers(_finish - FinishBefore, _finish + FinishAfter);
         // Billboards on both verges 60 m and 110 m before the finish.
@@ -232,6 +232,9 @@
             { V(bl, 0f, tv0), V(br, dtile, tv0), V(tr, dtile, tv1), V(bl, 0f, tv0), V(tr, dtile, tv1), V(tl, 0f, tv1) }));
         var inward = -normal * 0.08f;
         piece.Lit.Quad(bl + inward, br + inward, tr + inward, tl + inward, paint, -normal);
+        // Riders coming the other way would otherwise see only the paint. The second print lies as
+        // far behind the paint as the paint lies behind the front.
+        if (RiddenBothWays) BackBanner(piece, bl, br, tr, tl, inward * 2f, -normal, dtile, row);
         foreach (float x in new[] { -1f, 1f })
         {
             var foot = _route.World(s, x * 6.4f, 0f);
@@ -267,6 +270,8 @@
         var paint = Night ? new Color(45, 47, 54) : new Color(70, 74, 84);
         var inward = -normal * 0.06f;
         piece.Lit.Quad(bl + inward, br + inward, tr + inward, tl + inward, paint, -normal);
+        // The start and finish lines are crossed from both sides on a two-way circuit.
+        if (RiddenBothWays) BackBanner(piece, bl, br, tr, tl, inward * 2f, -normal, dtile, row);
         foreach (float x in new[] { -1f, 1f })
         {
             // Posts stand 0.3 m outside the banner's edges and reach 1.2 m below its bottom edge.
@@ -274,6 +279,29 @@
             Props.Beam(piece.Lit, q with { Y = mid.Y - by / 2f - 1.2f },
                 q with { Y = mid.Y + by / 2f + 0.2f }, 0.08f, paint);
         }
+    }
+
+    /// <summary>True on a circuit with riders in both directions. A lap without a Circuit counts
+    /// as two-way; an open road never does.</summary>
+    bool RiddenBothWays => _route.LapLength > 0 && _route.Circuit?.OneWay != true;
+
+    /// <summary>The same banner printed on the back of a hung board, for oncoming riders.
+    /// The corners are those of the front face, where <paramref name="bl"/> and
+    /// <paramref name="br"/> are the upper two. <paramref name="back"/> moves them behind the
+    /// painted backing, and <paramref name="facing"/> is the normal of the back.</summary>
+    void BackBanner(LandPiece piece, Vector3 bl, Vector3 br, Vector3 tr, Vector3 tl,
+        Vector3 back, Vector3 facing, float dtile, int row)
+    {
+        var (tv0, tv1) = Row(row);
+        VertexPositionNormalTexture V(Vector3 q, float tu, float tv) =>
+            new(q + back, facing, new Vector2(tu, tv));
+        // From behind, the front's right edge is on the left, so the texture starts there and the
+        // artwork is not mirrored. Swapping the edges also turns the winding toward the back.
+        var a = V(br, 0f, tv0);
+        var b = V(bl, dtile, tv0);
+        var c = V(tl, dtile, tv1);
+        var d = V(tr, 0f, tv1);
+        piece.Ads.AddRange(new ArraySegment<VertexPositionNormalTexture>(new[] { a, b, c, a, c, d }));
     }
 
     /// <summary>Width, height and texture u-span of a board: the tiled size when the atlas row
